The playlist test claims to check that the visible names and the stored paths stay in step, but after removing an entry it compares the visible names with full paths. The visible names are file names, which the same test derives from each path earlier, so that check contradicts the rest of the test and cannot pass against a correct playlist. The test's comments also describe where the playing entry and the selection land after each move, yet several of those steps are never asserted. The test should check every state its trace describes, and should compare names in a way that matches what the list shows.

The playlist test builds a list of three entries: the playing file, then a.mp3 and b.wav from the music folder. It then moves and removes entries, checking the order in `listPlayListPath` through `Paths` and the playing entry's index through `currentMedia`. The visible list, `listPlaylist`, is read through `Names`. Right after the folder is added, the test states how names relate to paths: each name is the part of its path after the last backslash. So the visible list holds "playing.wav", "a.mp3" and "b.wav", not full paths.

Further down, after b.wav is removed, the test asserts `Paths(form)` equals `{ added[0], added[1] }`, which is right. It then asserts that `Names(form)` equals the same `{ added[0], added[1] }`. Those are full paths under the temporary folder. Against a playlist that behaves as the earlier assertion describes, this line fails. It can only pass if the names list has started holding paths. That is a bug in the test itself. The test either breaks on correct code or accepts the very mismatch it is meant to catch.

The second weakness is quieter. The comments trace `currentMedia` and the selection through every move, but some steps only assert the order, or nothing at all. The first `butPLMoveUp_Click` on the entry at 2 has a comment saying current stays 0, with no check. The second move up is said to push current to 1, and that is checked, but the order it produces is not. Down then up on the playing entry checks only the final 0, not the 1 in between. After the removal, nothing confirms the playing entry is still current at 0. In the two-entry section, only `current()` is checked after each move, never the order or the selection.

These gaps hide errors because later steps depend on where the selection went. If `butPLMoveUp_Click` failed to move the selection with the entry, the second move up would move a different entry. The test would then fail at a later, unrelated assertion, and the message would not point at the real cause. Asserting each intermediate state puts a failure at the step that went wrong.

For the fix, I want one place that states the relationship between the two lists, so every check uses the same derivation. A small static helper next to `Names` and `Paths` will assert that the names equal the paths' file names, taken as the text after the last backslash. This is exactly the expression the test already uses, and `Path.Combine` on this platform joins with backslashes. The existing check after adding the folder becomes a call to the helper. The helper is then also called after the first single-file add, after the move sequences, and after reopening a saved list. I will update the doc comment on `Names`, which currently says the playlist test performs the check.

At the buggy line, a helper call alone would say the lists agree with each other, not what they hold. So I will assert the literal names, "playing.wav" then "a.mp3", next to the existing path assertion. That pins down both the order and the form of the visible text.

The selection assertions I add follow from what the test already relies on, so they are not guesses about new behaviour. After moving the playing entry down from 0, the following `butPLMoveEnd_Click` produces a.mp3, b.wav, playing. That only happens if the moved entry was the one at 1, so the selection must be 1. For `butPLMoveUp_Click`, take the list playing, a.mp3, b.wav with the selection at 2. The first move up gives playing, b.wav, a.mp3. The second move up is asserted to push current to 1. That only happens if b.wav, now at 1, moves again, giving b.wav, playing, a.mp3 with the selection at 0. The `butPLMoveDown_Click` that follows is asserted to restore playing, b.wav, a.mp3, which confirms it. In the two-entry section, the comment says a.mp3 is "still selected" after moving to the start, so the selection is 0 there, and 1 after moving to the end.

Two examples show the effect. After removing index 1 from playing, b.wav, a.mp3, the current names assertion expects two temp-folder paths. A correct list holds "playing.wav" and "a.mp3", so the assertion fails. Under the new lines, the same state passes: the names match the literals, the paths match `added[0]` and `added[1]`, and `current()` is 0. In the second example, the selection is at 2 and the first move up wrongly left it at 2. Today the next move up would shift a.mp3, and the failure would only surface at `Assert.Equal(1, current())` with a bare 0-versus-1 message. With the new lines, it fails immediately on the selection index.

The end of the test gets one more check. After `butPLClear_Click`, adding the folder and then the playing file should give a.mp3, b.wav, playing. Folder entries come sorted and single files are appended, as the saved-list test shows when its three adds keep their order. Asserting that order, with names in step, makes clear that the -1 for `current()` is about a genuinely restored path, not an empty or misordered list.

In the saved-list test, opening the `.fepl` file only checks `Paths`. A load that filled the paths but not the visible list, or filled it with full paths, would slip through. I add the helper call there, and after opening the empty file I check that `Names` is empty alongside `Paths`.

Nothing else in the file changes. The WAV and AVI builders, the timing waits and the other tests stay as they are, and no existing check is dropped or loosened. The replaced name assertion becomes stricter, not weaker. The new helper is private to the test class, so nothing outside relies on it.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// These are the visible names; listPlayListPath holds the full paths at the same indexes,
-        /// and the playlist test checks the two stay in step.
+        /// and InStep checks the two stay in step.
         /// </summary>
         static string[] Names(frmMedia form)
         {
@@ -149,6 +149,15 @@
         static string[] Paths(frmMedia form)
         {
             return Control<ListBox>(form, "listPlayListPath").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each visible name is the file name of the path at the same index, the part
+        /// after the last backslash, so both lists hold the same entries in the same order.
+        /// </summary>
+        static void InStep(frmMedia form)
+        {
+            Assert.Equal(Paths(form).Select(p => p.Substring(p.LastIndexOf('\\') + 1)), Names(form));
         }
 
         [Fact]
@@ -336,6 +345,7 @@
             Ui.Click(form, "butPLAddFile_Click");
             Assert.Equal(new[] { playing }, Paths(form));
             Assert.Equal(0, names.SelectedIndex);
+            InStep(form);
 
             Ui.AnswerFileDialog(music);
             Ui.Click(form, "butPLAddFolAud_Click");
@@ -345,7 +355,7 @@
             Assert.Equal(added, Paths(form));
             // Names are expected to follow the same derivation from each path, so both lists hold
             // the same order.
-            Assert.Equal(Paths(form).Select(p => p.Substring(p.LastIndexOf('\\') + 1)), Names(form));
+            InStep(form);
 
             // The playing entry stays, with a message.
             List<string> messages = new List<string>();
@@ -367,10 +377,11 @@
             Func<int> current = () => Ui.Get<int>(form, "currentMedia");
             names.SelectedIndex = 0;
             // Trace of currentMedia: moving the playing entry down from 0 takes it to 1, to the
-            // end takes it to 2 with the selection following, and back to the start returns it to
-            // 0.
+            // end takes it to 2, and back to the start returns it to 0, with the selection
+            // following the moved entry each time.
             Ui.Click(form, "butPLMoveDown_Click");
             Assert.Equal(new[] { added[1], added[0], added[2] }, Paths(form));
+            Assert.Equal(1, names.SelectedIndex);
             Assert.Equal(1, current());
             Ui.Click(form, "butPLMoveEnd_Click");
             Assert.Equal(new[] { added[1], added[2], added[0] }, Paths(form));
@@ -378,36 +389,55 @@
             Assert.Equal(2, current());
             Ui.Click(form, "butPLMoveStart_Click");
             Assert.Equal(added, Paths(form));
+            Assert.Equal(0, names.SelectedIndex);
             Assert.Equal(0, current());
+            InStep(form);
             // Moving the entry at 2 up does not pass the playing entry, so current stays 0. Moving
-            // it up again passes it and pushes current to 1, and moving it down restores 0.
+            // it up again passes it and pushes current to 1, and moving it down restores 0. The
+            // selection follows the moved entry, so each move acts on the same entry.
             names.SelectedIndex = 2;
             Ui.Click(form, "butPLMoveUp_Click");
             Assert.Equal(new[] { added[0], added[2], added[1] }, Paths(form));
-            Assert.Equal(Paths(form).Select(p => p.Substring(p.LastIndexOf('\\') + 1)), Names(form));
+            InStep(form);
+            Assert.Equal(1, names.SelectedIndex);
+            Assert.Equal(0, current());
             Ui.Click(form, "butPLMoveUp_Click");
+            Assert.Equal(new[] { added[2], added[0], added[1] }, Paths(form));
+            Assert.Equal(0, names.SelectedIndex);
             Assert.Equal(1, current());
             Ui.Click(form, "butPLMoveDown_Click");
             Assert.Equal(new[] { added[0], added[2], added[1] }, Paths(form));
             Assert.Equal(0, current());
-            // Down then up on the playing entry itself brings it back to 0.
+            // Down then up on the playing entry itself takes it to 1 and back to 0.
             names.SelectedIndex = 0;
             Ui.Click(form, "butPLMoveDown_Click");
+            Assert.Equal(new[] { added[2], added[0], added[1] }, Paths(form));
+            Assert.Equal(1, current());
             Ui.Click(form, "butPLMoveUp_Click");
+            Assert.Equal(new[] { added[0], added[2], added[1] }, Paths(form));
             Assert.Equal(0, current());
+            InStep(form);
 
             names.SelectedIndex = 1;
             // Index 1 now holds b.wav, added[2], so a.mp3 stays second.
             Ui.Click(form, "butPLDelFile_Click");
             Assert.Equal(new[] { added[0], added[1] }, Paths(form));
-            Assert.Equal(new[] { added[0], added[1] }, Names(form));
+            // The visible list shows file names, not the full paths, and the playing entry at 0
+            // stays current.
+            Assert.Equal(new[] { "playing.wav", "a.mp3" }, Names(form));
+            Assert.Equal(0, current());
             names.SelectedIndex = 1;
             // Moving a.mp3 to the start pushes the playing entry to 1; moving a.mp3, still
             // selected, to the end brings the playing entry back to 0.
             Ui.Click(form, "butPLMoveStart_Click");
+            Assert.Equal(new[] { added[1], added[0] }, Paths(form));
+            Assert.Equal(0, names.SelectedIndex);
             Assert.Equal(1, current());
             Ui.Click(form, "butPLMoveEnd_Click");
+            Assert.Equal(new[] { added[0], added[1] }, Paths(form));
+            Assert.Equal(1, names.SelectedIndex);
             Assert.Equal(0, current());
+            InStep(form);
 
             // Clearing empties both lists.
             Ui.Click(form, "butPLClear_Click");
@@ -418,6 +448,10 @@
             Ui.Click(form, "butPLAddFolAud_Click");
             Ui.AnswerFileDialog(playing);
             Ui.Click(form, "butPLAddFile_Click");
+            // The folder's files come first, sorted by name, and the playing file is appended
+            // after them.
+            Assert.Equal(new[] { added[1], added[2], added[0] }, Paths(form));
+            InStep(form);
             // Even with the playing file's path back in the list, current stays -1.
             Assert.Equal(-1, current());
         }
@@ -442,12 +476,14 @@
             Ui.AnswerFileDialog(saved);
             Ui.Click(form, "butPLOpen_Click");
             Assert.Equal(songs, Paths(form));
+            InStep(form);
             string empty = Path.Combine(folder, "empty.fepl");
             File.WriteAllText(empty, "");
             Ui.AnswerFileDialog(empty);
             // An empty list file leaves an empty playlist and no current entry.
             Ui.Click(form, "butPLOpen_Click");
             Assert.Empty(Paths(form));
+            Assert.Empty(Names(form));
             Assert.Equal(-1, Ui.Get<int>(form, "currentMedia"));
 
             using (frmMain main = new frmMain())
